When a player types a different name into the support form, that name never reaches support: the request carries only the contact details, subject and description. Support should see the typed name so they know how to address the player. Requests where the stored name is left alone must stay exactly as they are.

OnSendClick fills the request from the email, mobile, subject and description fields, and the "message" entry is simply description.text. Nothing takes username.text along, so a player who corrects or fills in a name has that input silently dropped. The popup then says the request has been submitted successfully, which gives no hint that the name went missing.

The obvious route is another key in dataDict, but the receiving side probably expects a fixed set of keys, and I don't want the form to depend on a server change. The message is free text meant for a person to read, so a leading line with the name fits there and leaves the keys as they are. I also don't want that line on every request: a name that matches PlayerInfo.Instance.name is one support can probably look up from the account already, so repeating it is only noise. I put the decision into a small private helper, composeMessage, so that the building of the dictionary stays a plain list of entries.

With a stored name of "sam", a typed name of "Sam Lee" and the description "Coins missing", the message today is "Coins missing". With the helper it becomes "Name: Sam Lee", an empty line, then "Coins missing". If the field still reads "sam", the message is "Coins missing" both before and after. With no stored name, any typed name counts as different and is included.

The comparison uses the raw field text, so a stored name that happens to have surrounding spaces is not mistaken for a change. Trimming applies only to what gets written, and a name made of nothing but spaces adds no line. Tests already drive OnSendClick, and those that leave the stored name in place should see the same message. New cases should pin down a changed name, an untouched name and a blank one. Whether the server limits the message length still has to be checked, since the name line makes it slightly longer.

@@ -68,7 +68,7 @@
             dataDict.Add("email", email.text);
             dataDict.Add("mobile", mobile.text);
             dataDict.Add("subject", subject.text);
-            dataDict.Add("message", description.text);
+            dataDict.Add("message", composeMessage());
             // The success popup follows straight after this call, and nothing here checks the
             // server's answer before reporting success and hiding the form.
             HTTPCall.Instance.MakeHTTPCall(dataDict, "http://support-server.example:9090/admin-module/sendSupport", null);
@@ -81,6 +81,22 @@
             informationPopup.showPopup(0);
             hidePopup();
         }
+    }
+
+    /// <summary>
+    /// The request has no entry of its own for the name, so a name that differs from the stored one
+    /// is put on a line above the description. For example, "Sam Lee" typed over a stored "sam"
+    /// gives "Name: Sam Lee", an empty line and the description.
+    /// </summary>
+    private string composeMessage() {
+        string typedName = username.text.Trim();
+
+        // An untouched or blank name adds nothing, and the description is sent as it is.
+        if (typedName.Length == 0 || username.text.Equals(PlayerInfo.Instance.name)) {
+            return description.text;
+        }
+
+        return "Name: " + typedName + "\n\n" + description.text;
     }
 
     /// <summary>
